Every time the game clock changes, the audio controller works out the current zone's music and ambience in full, even when both are already playing. Each tick repeats the zone lookup, starts a throwaway ambience coroutine and writes log lines saying the request was ignored; a zone with no configured audio writes even more. Make ticks that change nothing cheap and silent in the log, since they are the usual case. What the player hears must stay the same, and requests made outside the clock tick, as well as ticks that do switch audio, should log as they do now.

The hot path here is the clock event. OnEnable subscribes PlayMusicOfCurrentZone and PlayAmbienceSoundOfCurrentZone to TimeManager.OnTimeChanged, so both run on every change of the game time. I infer that most changes stay inside one time slot, which means the answer is nearly always that the right music and the right ambience are already playing. The code gets to that answer the long way round, twice.

On the music side, PlayMusicOfZone looks the zone up in _zoneGlobalAudios, picks the time-defined set, reads TimeManager.CurrentTime and takes the MusicID for that time of day. PlayMusicInternal then calls AudioController.GetCurrentMusic() twice, once for the null check and once for audioID, and when the ID matches it formats a string and logs that the request is ignored. The ambience side repeats the same lookup only to read AmbienceID from the same kind of result.

The ambience side then does something more wasteful. PlayAmbienceSoundOfZone does not compare IDs itself; it stops the stored coroutine, creates a new one and starts it, and only inside that coroutine is the new ID compared with _currentAmbienceSoundID. So a tick that changes nothing still allocates an enumerator, goes through StartCoroutine and logs another formatted message before reaching yield break.

Take a zone whose current slot gives "Harbor_Day" for music and "Harbor_Sea" for ambience, with both already playing and no fade under way. Today one tick costs two zone lookups, two time reads, two calls for the current music, one coroutine and two log messages. With the new handler the same tick costs one zone lookup, one time read, one call for the current music and two string comparisons, and it logs nothing.

An unconfigured zone is worse today. Each tick logs that the zone has no music, that the music ID is blank, and that "Empty_Music" is already playing, followed by the matching three messages for ambience and "Empty_AMB". That is six messages per tick for a steady state, assuming "Empty_Music" is still the current track. Under the new lines the tick maps the blank IDs to those same two fallbacks, finds them equal and returns without a message.

My approach is a single handler, RefreshZoneAudioOnTimeChanged, in place of the two subscriptions. It resolves both IDs once, then checks each against what is in effect, and calls the existing PlayMusicOfCurrentZone or PlayAmbienceSoundOfCurrentZone only when something differs. Music still goes before ambience, matching the order in which the two handlers are subscribed today. OnDisable has to drop the same single handler, otherwise a disabled controller would keep reacting to the clock.

When a tick does switch audio, calling the existing methods means the zone is resolved again. I accept that, because switches are rare next to idle ticks, and it keeps every message and every guard on the real path exactly where it is. Passing the resolved IDs straight to the inner methods would save one lookup on those ticks but would lose the message about an unconfigured zone, or need a second copy of it.

I considered remembering the last time slot and skipping the lookup entirely until the slot changes. That would be cheaper still, but it needs to know where slots begin and end, and the set chosen by GetLetterTimeDefinedGlobalAudiosByCurrentKey probably depends on some other state as well. A stale answer there would leave the wrong music playing, so I keep one fresh lookup per tick. Simply deleting the log calls would be the smaller step, but it would also silence explicit requests and zone entries, and it would leave the coroutine in place.

The delicate part is ambience during a fade. _currentAmbienceSoundID is recorded only once the new sound starts, so while a fade from "Harbor_Sea" to "Harbor_Night" is waiting, the recorded ID is still "Harbor_Sea". If a tick in that window asks for "Harbor_Sea" again, today's code stops the waiting coroutine. A handler that compared IDs alone would see a match, skip, and let the night sound start, which is a different result.

So the skip also requires that no zone ambience coroutine is in flight. The field _playingAmbienceSoundCoroutine is the natural marker, but it is never cleared today, so after the first zone request it says nothing about whether work is still running. I make the coroutine clear it when it finishes, both in the branch that ignores an identical ID and after a new sound has been recorded. The assignment happens before StartCoroutine, so a coroutine that finishes synchronously clears the field afterwards rather than having it overwritten.

The coroutine is also used by explicit ambience requests, which GlobalAudioPlayer makes through PlayAmbienceSound. If one of those cleared the field, it could hide a zone fade that is still waiting, and a later request could then no longer stop it. For that reason the clearing depends on an isZoneRequest parameter that defaults to false, and only PlayAmbienceSoundOfZone passes true. If a coroutine dies without finishing, because the object is deactivated or playback throws, the field stays set and ticks merely fall back to the full route until a zone request completes.

Ticks that arrive during a fade therefore behave as they do now, including restarting the fade. That is still some repeated work, but it lasts only as long as the fade, and changing it would alter when the new sound is heard. I leave it alone on purpose. The two hold flags keep their meaning as well: if both are set the handler returns before any lookup, and if one is set only the other side is considered.

The lookup moves into TryGetZoneAudioIDs, which both zone methods and the tick handler share. It returns false for an unknown zone so each zone method can still log its own message, and it hands back raw IDs, possibly null or empty, so the blank-ID messages still come from the places that print them now. The fallback names become constants because the tick handler has to compare against the same values that playback substitutes. IsCurrentMusic holds the current track in a local, which also removes the doubled call on the ordinary music path.

Tests should pin down the steady state first: with matching music and ambience, a time change makes no play call, starts no coroutine and logs nothing, both for a configured zone and for an unknown one. Next, a slot change that alters only the ambience must switch the ambience and leave the music untouched. Finally, a tick that asks for the old ambience while a fade to another is waiting must still cancel that fade, and an explicit ambience request that is ignored as identical must leave the stored zone coroutine in place.

@@ -44,6 +44,15 @@
         [SerializeField]
         private StringZoneGlobalAudioDictionary _zoneGlobalAudios;
 
+        /// <summary>
+        /// These are played when a zone or a request gives no ID.
+        /// </summary>
+        private const string EmptyMusicID = "Empty_Music";
+        private const string EmptyAmbienceSoundID = "Empty_AMB";
+
+        /// <summary>
+        /// The zone ambience coroutine that is still running, or null once it has finished.
+        /// </summary>
         private IEnumerator _playingAmbienceSoundCoroutine;
 
         public static string CurrentAmbienceSoundID => _currentAmbienceSoundID;
@@ -76,8 +85,7 @@
         /// </summary>
         private void OnEnable()
         {
-            TimeManager.OnTimeChanged += PlayMusicOfCurrentZone;
-            TimeManager.OnTimeChanged += PlayAmbienceSoundOfCurrentZone;
+            TimeManager.OnTimeChanged += RefreshZoneAudioOnTimeChanged;
             // This is added before the two zone-playing handlers so the zone is already recorded
             // when they run, assuming the event calls handlers in the order they were added.
             GameLevelTransistor.OnEnterGameLevelCompleted +=SetCurrentSceneOfPlayer;
@@ -90,8 +98,7 @@
 
         private void OnDisable()
         {
-            TimeManager.OnTimeChanged -= PlayMusicOfCurrentZone;
-            TimeManager.OnTimeChanged -= PlayAmbienceSoundOfCurrentZone;
+            TimeManager.OnTimeChanged -= RefreshZoneAudioOnTimeChanged;
             GameLevelTransistor.OnEnterGameLevelCompleted -= SetCurrentSceneOfPlayer;
             GameLevelTransistor.OnEnterGameLevelCompleted -= this.PlayMusicOfZoneIfItsPlayer;
             GameLevelTransistor.OnEnterGameLevelCompleted -= this.PlayAmbienceSoundOfZoneIfItsPlayer;
@@ -247,23 +254,67 @@
             if (_stopZoneMusic)
                 return;
 
-            string newZoneMusicID = string.Empty;
-
             // An unknown zone, or a time slot with no entry, leaves the ID null or empty, which
             // PlayMusicInternal turns into "Empty_Music".
-            if (_zoneGlobalAudios.TryGetValue(zoneID, out var zoneGlobalAudio))
-            {
-                LetterTimeDefinedGlobalAudios lighting = zoneGlobalAudio.GetLetterTimeDefinedGlobalAudiosByCurrentKey();
-                GameDateTime now = TimeManager.CurrentTime;
-                GlobalAudio? result = lighting.GetGlobalAudioOfLetterTime(now.TimeOfDay);
-                newZoneMusicID = result?.MusicID;
-            }
-            else
+            if (!TryGetZoneAudioIDs(zoneID, out string newZoneMusicID, out _))
             {
                 Debug.Log($"[존 음악_재생_공백] 존 아이디'{zoneID}'로 구성된 존 음악이 없습니다. 공백 음악으로 대체합니다.");
             }
 
             PlayMusicInternal(newZoneMusicID);
+        }
+
+        /// <summary>
+        /// Runs on every time change. Most changes need no new audio, so both IDs are resolved once
+        /// and the zone methods are called only when one of them differs from what is in effect.
+        /// </summary>
+        private void RefreshZoneAudioOnTimeChanged()
+        {
+            if (_stopZoneMusic && _stopZoneAmbienceSound)
+                return;
+
+            TryGetZoneAudioIDs(_currentSceneOfController, out string musicID, out string ambienceSoundID);
+
+            if (string.IsNullOrEmpty(musicID))
+                musicID = EmptyMusicID;
+            if (string.IsNullOrEmpty(ambienceSoundID))
+                ambienceSoundID = EmptyAmbienceSoundID;
+
+            if (!_stopZoneMusic && !IsCurrentMusic(musicID))
+                PlayMusicOfCurrentZone();
+
+            // While a zone fade is running, the recorded ID is still the old one, so a match alone
+            // does not prove that nothing has to be done.
+            bool isAmbienceSettled = _playingAmbienceSoundCoroutine == null
+                && string.Equals(_currentAmbienceSoundID, ambienceSoundID);
+            if (!_stopZoneAmbienceSound && !isAmbienceSettled)
+                PlayAmbienceSoundOfCurrentZone();
+        }
+
+        /// <summary>
+        /// Finds the music and ambience IDs of a zone for the current time. Returns false for an
+        /// unknown zone; either ID can be null or empty when nothing is set for this time.
+        /// </summary>
+        private bool TryGetZoneAudioIDs(string zoneID, out string musicID, out string ambienceSoundID)
+        {
+            musicID = string.Empty;
+            ambienceSoundID = string.Empty;
+
+            if (!_zoneGlobalAudios.TryGetValue(zoneID, out var zoneGlobalAudio))
+                return false;
+
+            LetterTimeDefinedGlobalAudios lighting = zoneGlobalAudio.GetLetterTimeDefinedGlobalAudiosByCurrentKey();
+            GameDateTime now = TimeManager.CurrentTime;
+            GlobalAudio? result = lighting.GetGlobalAudioOfLetterTime(now.TimeOfDay);
+            musicID = result?.MusicID;
+            ambienceSoundID = result?.AmbienceID;
+            return true;
+        }
+
+        private static bool IsCurrentMusic(string musicID)
+        {
+            var currentMusic = AudioController.GetCurrentMusic();
+            return currentMusic != null && currentMusic.audioID == musicID;
         }
 
         private void PlayMusicInternal(string musicID)
@@ -273,13 +324,13 @@
             // music actively switches to that clip.
             if (string.IsNullOrEmpty(musicID))
             {
-                musicID = "Empty_Music";
+                musicID = EmptyMusicID;
                 Debug.Log($"[음악_재생_공백] 입력된 음악 아이디가 공백입니다. '{ musicID }'으로 설정합니다.");
             }
 
-            // If the requested music is already playing, it is not restarted, so repeated time
-            // ticks do not restart the track.
-            if ( AudioController.GetCurrentMusic() != null && AudioController.GetCurrentMusic().audioID == musicID)
+            // If the requested music is already playing, it is not restarted, so repeated requests
+            // for the same ID do not restart the track.
+            if (IsCurrentMusic(musicID))
             {
                 Debug.Log($"[음악_재생_무시] {musicID}는 현재 재생 중인 음악입니다. 재생 명령을 무시합니다.");
                 return;
@@ -306,16 +357,7 @@
             if (_stopZoneAmbienceSound)
                 return;
 
-            string newZoneAmbienceSoundID = string.Empty;
-
-            if (_zoneGlobalAudios.TryGetValue(zoneID, out var zoneGlobalAudio))
-            {
-                LetterTimeDefinedGlobalAudios lighting = zoneGlobalAudio.GetLetterTimeDefinedGlobalAudiosByCurrentKey();
-                GameDateTime now = TimeManager.CurrentTime;
-                GlobalAudio? result = lighting.GetGlobalAudioOfLetterTime(now.TimeOfDay);
-                newZoneAmbienceSoundID = result?.AmbienceID;
-            }
-            else
+            if (!TryGetZoneAudioIDs(zoneID, out _, out string newZoneAmbienceSoundID))
             {
                 Debug.Log($"[존 환경음_재생_공백] 존 아이디 '{zoneID}'로 구성된 존 환경음이 없습니다. 공백 환경음으로 대체합니다.");
             }
@@ -327,7 +369,7 @@
                 StopCoroutine(_playingAmbienceSoundCoroutine);
             }
 
-            _playingAmbienceSoundCoroutine = PlayAmbienceSoundCoroutine(newZoneAmbienceSoundID);
+            _playingAmbienceSoundCoroutine = PlayAmbienceSoundCoroutine(newZoneAmbienceSoundID, true);
             StartCoroutine(_playingAmbienceSoundCoroutine);
         }
 
@@ -335,12 +377,13 @@
         /// 현재 주변음이 재생하는 사운드가 재생하려는 사운드와 다른 경우 페이드 아웃 후 다시 페이드 인하며 주변음을 변경합니다.
         /// </summary>
         /// <param name="newAmbienceSoundID">재생하려는 주변음 클립입니다.</param>
-        private IEnumerator PlayAmbienceSoundCoroutine(string newAmbienceSoundID)
+        /// <param name="isZoneRequest">True only for the coroutine stored in _playingAmbienceSoundCoroutine, which clears that field when it finishes.</param>
+        private IEnumerator PlayAmbienceSoundCoroutine(string newAmbienceSoundID, bool isZoneRequest = false)
         {
             if (string.IsNullOrEmpty(newAmbienceSoundID))
             {
-                newAmbienceSoundID = "Empty_AMB";
-                Debug.Log($"[환경음_재생_공백] 입력된 환경음 아이디가 공백입니다. '{"Empty_AMB"}'을 자동 실행합니다.");
+                newAmbienceSoundID = EmptyAmbienceSoundID;
+                Debug.Log($"[환경음_재생_공백] 입력된 환경음 아이디가 공백입니다. '{EmptyAmbienceSoundID}'을 자동 실행합니다.");
             }
 
             // The comparison uses the last ID this controller started, not what is actually
@@ -348,6 +391,8 @@
             if (string.Equals(_currentAmbienceSoundID, newAmbienceSoundID))
             {
                 Debug.Log($"[환경음_재생_무시] {newAmbienceSoundID}는 현재 재생 중인 환경음입니다. 재생 명령을 무시합니다.");
+                if (isZoneRequest)
+                    _playingAmbienceSoundCoroutine = null;
                 yield break;
             }
 
@@ -371,6 +416,8 @@
             // The ID is recorded only after playback starts; a coroutine stopped during the wait
             // leaves the old ID in place.
             _currentAmbienceSoundID = newAmbienceSoundID;
+            if (isZoneRequest)
+                _playingAmbienceSoundCoroutine = null;
         }
 
         /// <summary>
